Once something from the catalogue is being dragged over the sketch, the only ways out are dropping it on the plan or carrying it back over the interface. Pressing Escape should call the drag off, so that releasing the button afterwards places nothing. Starting a new drag while an earlier one is still pending should replace the earlier one. Today a leftover object can stay in the scene, or be placed instead of the door or window dragged last. A dragged object should also be out of sight while the pointer is over the interface, since releasing there places nothing.

The sketch keeps what is being dragged in two separate fields: droppedOpening, a catalogue path for a door or window, and droppable, a live PlacedObject for stairs and other objects. Each is set by its own entry method and both are read in DropDroppable. Nothing ties them together, and nothing clears either of them except DropDroppable itself. That is the cause of the first two problems; the third comes from LateUpdate, which moves the object without asking whether the pointer is over the interface.

The missing way out comes first. LateUpdate moves the droppable to the pointer and, when the left button goes up during a drag, tells the CameraController that the drag is finished. No key is consulted. Someone who picks up the wrong stairs has to carry them back over the interface before letting go, because that is the one place where DropDroppable destroys the object instead of showing it.

The second problem is an overlap of two drags. The method that creates an object assigns droppable without looking at what it already holds. If an earlier object is still pending, its reference is lost: it stays in the scene where it last followed the pointer, and this class never shows or removes it. I expect this to be rare, since a normal release ends in a drop, but it needs only one drag whose end never reaches DropDroppable.

Mixing the two kinds goes wrong differently. Suppose stairs are still pending and the user then drags a door with the path "Doors/Single". Under the present code DropDroppable copies the path, clears droppedOpening, finds droppable set, shows the stairs and returns. The user sees stairs where a door was meant to go, and the door is forgotten. With the new code, starting the door drag destroys the stairs and sets droppable to null, so the drop goes on to the opening with "Doors/Single".

I want one private method, CancelDroppable, that gives up whatever is pending: it destroys the object if there is one and clears both fields. Both entry methods call it before they store the new thing, which makes the rule that at most one field is set true by construction. Escape calls it, and so does a drop over the interface. One meaning of giving up then covers all the cases, and the Destroy call exists in one place.

An alternative is a small hierarchy of drag objects, one for openings and one for placed objects, held in a single field. It would express the rule in the type, but it would add two classes and a base for two fields and a handful of branches. Keeping the fields, with a hasDroppable property over them, is enough here and leaves the public methods exactly as callers use them.

Take the Escape case with values. Stairs are dragged, the pointer is at screen position (400, 300) over the plan, Escape is pressed and the button is released a moment later. Today the key does nothing and the release puts the stairs at the world point under (400, 300). Afterwards, the frame with the key press destroys the stairs and clears the fields; on release, DropDroppable finds hasDroppable false and returns at once. For a door the path is simply forgotten, with the same result.

On Escape I deliberately do not report the drag as finished straight away. The button is still down then, and the CameraController probably still considers a drag to be under way. The existing release branch reports the end when the button goes up, exactly as it does now, and the drop that follows finds nothing to place. If Escape and the release fall in the same frame, the key is checked first in LateUpdate, so cancelling wins unless the drop has already been made from elsewhere earlier in that frame.

I considered the right mouse button as a second way to cancel, and I leave it out. It may well be used for moving the view, and losing a dragged object while panning would be worse than having only one key. Escape itself should be checked against other handlers in the program, because this change does not consume the key; it only reacts to it while something is pending.

Hiding the object over the interface follows from the rule DropDroppable already applies. Today the object keeps being placed under the pointer even there, so half a staircase can stick out from beneath a toolbar although letting go would remove it. MoveDroppable asks IsOverUI, the same question the drop asks, and switches the game object on or off accordingly. It only calls SetActive when the state actually differs, and it moves the object only while it is visible.

Deactivating has one consequence worth care. The catalogue is probably itself part of the interface, so an object will often be hidden in its very first frames, and any Start on its components then waits until the pointer reaches the plan. For that reason, and because a drop can arrive before the next LateUpdate, ShowDropped activates the object before placing it. That also matters for the search for Stairs among the children, which by default skips inactive objects. Whether any component on these objects relies on being enabled without interruption still has to be checked.

DropDroppable becomes simpler once the interface check comes first. With nothing pending it returns; over the interface it cancels; otherwise it takes the pending object or path out of the fields, clears both, and hands over to ShowDropped or to a new DropOpening. The steps for creating an opening stay in their present order, and the guard for a view without walls moves to the top of DropOpening. The null check on the path is no longer needed there, because hasDroppable has already ruled out both being empty.

For callers the signatures do not change. CameraController calls sketch.DropDroppable(), and that still places an ordinary drag on the plan and still places nothing over the interface. The difference a caller can notice is that starting one drag now discards a pending one. If some code calls both entry methods for a single catalogue item, the last call now decides, where before the object always won; I think that is unlikely, but the call sites deserve a look.

Tests should pin down the transitions rather than the drawing. After Escape, a drop places neither an object nor an opening. Two object drags in a row leave only the second object, and an object drag followed by a door drag yields the door. An object that has already been dropped must survive the start of the next drag, which holds because the field is cleared when it is dropped. Finally, an object hidden over the interface and then released over the plan must be active when it is shown, including when no LateUpdate runs in between.

@@ -57,27 +57,38 @@
             };
         }
 
+        // What is dragged from the catalogue: a door or window by its path, or an object that
+        // follows the pointer. At most one of the two is set.
         string droppedOpening;
         PlacedObject droppable;
 
+        bool hasDroppable
+        {
+            get { return droppable != null || droppedOpening != null; }
+        }
+
         public bool isActive
         {
             get { return structure.isActive; }
         }
 
         /// <summary>
-        /// A door or window of the catalogue is being dragged onto the sketch.
+        /// A door or window of the catalogue is being dragged onto the sketch, in place of
+        /// anything still being dragged.
         /// </summary>
         public void SetCreateOpeningSystems(string path)
         {
+            CancelDroppable();
             droppedOpening = path;
         }
 
         /// <summary>
-        /// Stairs, or another object, of the catalogue follow the pointer over the sketch.
+        /// Stairs, or another object, of the catalogue follow the pointer over the sketch, in
+        /// place of anything still being dragged.
         /// </summary>
         public void GenerateStairDroppable(string path)
         {
+            CancelDroppable();
             droppable = PlacedObject.Create(path, structure.target);
         }
 
@@ -88,36 +99,76 @@
 
         /// <summary>
         /// What is dragged follows the pointer, and is dropped when the button is released.
+        /// Escape calls the drag off: the release that follows places nothing.
         /// </summary>
         void LateUpdate()
         {
+            if (hasDroppable && Input.GetKeyDown(KeyCode.Escape))
+                CancelDroppable();
             if (droppable != null)
-                droppable.PlaceAt(GetWorldPositionFromScreenPosition(Input.mousePosition));
+                MoveDroppable();
             if (Input.GetMouseButtonUp(0) && CameraController.self.isDragAndDroppingObject)
                 CameraController.self.InformDragObjectFinished();
         }
 
         /// <summary>
+        /// The dragged object is seen where it would be dropped: under the pointer, but out of
+        /// sight over the interface, where a drop places nothing.
+        /// </summary>
+        void MoveDroppable()
+        {
+            bool isPlaceable = !CameraController.self.IsOverUI();
+            if (droppable.gameObject.activeSelf != isPlaceable)
+                droppable.gameObject.SetActive(isPlaceable);
+            if (isPlaceable)
+                droppable.PlaceAt(GetWorldPositionFromScreenPosition(Input.mousePosition));
+        }
+
+        /// <summary>
+        /// Gives up what is dragged: its object is removed, and a drop places nothing until
+        /// something is dragged again.
+        /// </summary>
+        void CancelDroppable()
+        {
+            if (droppable != null)
+                Destroy(droppable.gameObject);
+            droppable = null;
+            droppedOpening = null;
+        }
+
+        /// <summary>
         /// Places what was dragged where the pointer is, and shows it: an object on the floor, a
-        /// door or window in the nearest wall, fitted around the point of the wall nearest the
-        /// pointer. Over the interface, or with no wall for a door or window or no room for it
-        /// there, nothing is placed.
+        /// door or window in the nearest wall. Over the interface, or when the drag was called
+        /// off, nothing is placed.
         /// </summary>
         public void DropDroppable()
         {
+            if (!hasDroppable)
+                return;
+            if (CameraController.self.IsOverUI())
+            {
+                CancelDroppable();
+                return;
+            }
+            PlacedObject placed = droppable;
+            string path = droppedOpening;
+            droppable = null;
+            droppedOpening = null;
             Vector3 point = GetWorldPositionFromScreenPosition(Input.mousePosition);
-            string path = droppedOpening;
-            droppedOpening = null;
-            if (droppable != null)
-            {
-                if (CameraController.self.IsOverUI())
-                    Destroy(droppable.gameObject);
-                else
-                    ShowDropped(droppable, point);
-                droppable = null;
-                return;
-            }
-            if (path == null || CameraController.self.IsOverUI() || GetNearestWallFromWallReferenceList(point) == null)
+            if (placed != null)
+                ShowDropped(placed, point);
+            else
+                DropOpening(path, point);
+        }
+
+        /// <summary>
+        /// Places a door or window in the wall nearest the point, fitted around the point of the
+        /// wall nearest to it, and shows it. With no wall, or no room for it there, nothing is
+        /// placed.
+        /// </summary>
+        void DropOpening(string path, Vector3 point)
+        {
+            if (GetNearestWallFromWallReferenceList(point) == null)
                 return;
             OpeningHandler handler = CameraController.self.openingHandler;
             handler.CreateFromPath(path);
@@ -148,6 +199,8 @@
         /// </summary>
         void ShowDropped(PlacedObject placed, Vector3 point)
         {
+            // It may still be hidden from when the pointer was over the interface.
+            placed.gameObject.SetActive(true);
             placed.PlaceAt(point);
             placed.GetComponent<ObjectInfo>().OnMoved();
             Stairs stairs = placed.GetComponentInChildren<Stairs>();
